The interval drums can only be driven with the mouse, either by clicking the small step buttons or by turning the wheel over a drum. Someone who tabs into the control, or who has just clicked one of its buttons, cannot use the arrow keys to change the minutes or seconds. They also cannot make large jumps, such as moving thirty seconds, without many clicks.

The control should respond to the keyboard:
- Left and Right choose the minute or second drum.
- Down and Up step the chosen drum the same way the wheel does.
- Page Down and Page Up move it by ten.
- While the keys are active, the control shows clearly which drum they act on.

Today the control reacts to two kinds of input only. Each drum has a pair of buttons, MntUpBtn_Click/MntDownBtn_Click and SecUpBtn_Click/SecDownBtn_Click, plus a wheel handler each, setMinute_MouseWheel and setSecond_MouseWheel. Every one of these handlers changes TargetMinute or TargetSec by exactly one, wraps at the ends of the range, and calls RenewMinute or RenewSec. Those methods redraw the drum and write the value to the view model. Nothing in the class listens to key presses. A user who reaches the control with Tab, or who clicks a step button and so gives it keyboard focus, gets no response from the arrow keys. Covering the full 0–99 minute range takes up to fifty clicks or wheel notches in the shorter direction.

The step logic is also written out six times. The "up" button for minutes decrements with a wrap from below zero to 99. The "down" button increments with a wrap at 100 <= TargetMinute. The wheel handlers repeat both branches inline, chosen by the sign of e.Delta. Seconds follow the same pattern with 60 and 59, except that SecDownBtn_Click tests TargetSec == 60 where the wheel tests 60 <= TargetSec. Keyboard support needs the same single steps and also steps of ten. Copying the wrap code a seventh and eighth time would make the file worse, so I want one stepping routine per drum that every input path calls.

I am adding StepMinute(int delta) and StepSec(int delta). They deliberately repeat the existing single step in a loop rather than reduce the value modulo the range. Going up, each step increments and resets to 0 once the value reaches 100 (or 60). Going down, each step decrements and resets to 99 (or 59) once it drops below zero. After the loop the routine calls RenewMinute or RenewSec once. For a delta of plus or minus one this is exactly what the buttons and wheel do now, so every handler can use it. A modulo form would also fold values that Set stored out of range back into range. That would be a quiet change in how the existing buttons treat such values, and the task does not ask for it. The one visible difference is in SecDownBtn_Click: it now uses the 60 <= test shared with the wheel instead of == 60. Both tests agree for every value in 0–59, the range Set documents, so nothing changes for correct callers.

The handlers shrink to two calls each, and their comments stay true. MntUpBtn_Click still steps the minute down, wrapping 0 to 99, through StepMinute(-1). MntDownBtn_Click steps up through StepMinute(1). The wheel handlers pass e.Delta < 0 ? 1 : -1, which keeps the rule that a negative Delta advances the value. Keeping the handler names and signatures matters because the markup almost certainly wires them by name.

The keyboard needs to know which drum it acts on. I am adding a private _SecondActive flag, false for minutes and true for seconds. Left and Right set it. Each button and wheel handler also sets it to the drum it just changed, through a small ActivateDrum(bool) helper. That way, clicking a seconds button and then pressing Down keeps working on seconds, which is what the user most likely expects. The flag starts false, so before any other input the keys act on minutes, the left drum.

The arrow keys follow the wheel, not the labels a user might imagine. In this drum the smaller neighbours sit above the current value and the larger ones below. A wheel turned toward the user (negative Delta) advances the value, and the button that increments is the one named Down. So Down steps by +1 and Up by −1, and Page Down and Page Up step by +10 and −10. That keeps all three input methods moving the drum in the same physical direction.

I handle the keys in PreviewKeyDown on the control, not KeyDown. Most of the time focus sits on one of the step buttons inside. The tunnelling preview event reaches the control before the button. Marking it handled also stops the default directional navigation from moving focus between the buttons on Left and Right. Any key outside the six I handle returns without setting Handled. Tab, Space and Enter therefore keep their usual meaning: Space and Enter still click the focused button, which in turn activates that button's drum.

For the control to take part in Tab order as a whole, I set Focusable = true in the constructor. A UserControl is not focusable by default. I attach the two new event handlers there as well, so the markup does not have to change. If the markup already sets Focusable, the constructor value wins because it runs after InitializeComponent. That is probably not the case here.

Switching drums with Left and Right is useless unless the user can see which drum is chosen. While IsKeyboardFocusWithin is true, I show the active drum's current value at full opacity and dim the other one's value to InactiveDrumOpacity, 0.5. When focus leaves the control, both go back to 1.0. The refresh runs from ActivateDrum and from an IsKeyboardFocusWithinChanged handler. Only SetMinute and SetSecond, the centre values, are dimmed; the neighbour text blocks keep their look. Setting Opacity back to 1.0 assumes the markup does not give those two elements their own opacity, which still has to be checked.

Two worked examples. With seconds at 58 and the seconds drum active, pressing Page Down today does nothing inside the control; the key at most reaches an enclosing element. With the new code it runs ten single steps, 59, 0, 1 and on to 8. RenewSec then draws 06, 07 | 08 | 09, 10 and writes 8 to IntervalSec. With minutes at 3 and Page Up, the value moves 2, 1, 0, 99 and on down to 93. The drum shows 91, 92 | 93 | 94, 95, and IntervalMin becomes 93.

A multi-step move calls RenewMinute or RenewSec once, not ten times. The view model therefore sees a single write of the final value, the same as for one click. Keyboard input relies on _PatternVM just as the buttons do. In practice the control cannot hold keyboard focus before it has loaded, so the existing note that handlers must run after loading covers the keys too. I am extending the header comment to describe the keyboard, the active drum and the dimming, so it no longer says that only buttons and the wheel step a value.

Tests should pin down several behaviours:
- Every existing button and wheel direction still produces the same sequence of values at both wrap points: 99 to 0 and 0 to 99 for minutes, 59 to 0 and 0 to 59 for seconds.
- Down and Up match the wheel's negative and positive Delta.
- Page steps cross the wrap correctly, for example 55 plus ten gives 5.
- Left and Right change which drum the next step affects.
- A button click or wheel turn moves the active drum to the one it changed.
- Opacity is 1.0 on both values without keyboard focus, and splits between 1.0 and 0.5 with focus inside.
- Unhandled keys such as Tab still move focus out of the control.

@@ -1,10 +1,12 @@
 /*
  * A WPF control for picking an interval as minutes 0–99 and seconds 0–59, laid out as two rolling
- * drums that show the current value with two neighbours on each side. Buttons and the mouse wheel
- * step a value with wrap-around, and the matching Renew method redraws that drum and writes the
- * value to the shared PatternViewModel instance. The Renew methods use _PatternVM, which is
- * assigned only in UserControl_Loaded, so Set and the handlers must run after the control has
- * loaded.
+ * drums that show the current value with two neighbours on each side. Buttons, the mouse wheel and
+ * the keyboard step a value with wrap-around, and the matching Renew method redraws that drum and
+ * writes the value to the shared PatternViewModel instance. With keyboard focus inside the control,
+ * Left and Right choose the minute or second drum, Down and Up step it by one the same way the
+ * wheel does, and Page Down and Page Up step it by ten; the drum the keys act on is shown at full
+ * opacity and the other one dimmed. The Renew methods use _PatternVM, which is assigned only in
+ * UserControl_Loaded, so Set and the handlers must run after the control has loaded.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +26,15 @@
         private int TargetSec;  //秒
 
         /// <summary>
+        /// Drum that the arrow and page keys act on: false for minutes, true for seconds. Buttons
+        /// and the wheel move it to the drum they change.
+        /// </summary>
+        private bool _SecondActive;
+
+        // Opacity of the current value on the drum the keys do not act on, while focus is inside.
+        private const double InactiveDrumOpacity = 0.5;
+
+        /// <summary>
         /// Shared view model that receives every change; it is null until the Loaded handler runs.
         /// </summary>
         private PatternViewModel _PatternVM;
@@ -31,6 +42,12 @@
         public IntervalRoll3()
         {
             InitializeComponent();
+
+            // Lets Tab and clicks on the buttons put keyboard focus inside the control, so the
+            // keys can step the drums.
+            Focusable = true;
+            PreviewKeyDown += IntervalRoll3_PreviewKeyDown;
+            IsKeyboardFocusWithinChanged += IntervalRoll3_IsKeyboardFocusWithinChanged;
         }
 
         /// <summary>
@@ -59,100 +76,171 @@
         private void MntUpBtn_Click(object sender, RoutedEventArgs e)
         {
             // Despite the button's name, this steps the minute down, wrapping 0 to 99.
-            TargetMinute--;
-            if (TargetMinute < 0)
-            {
-                TargetMinute = 99;
+            ActivateDrum(false);
+            StepMinute(-1);
+        }
+
+        private void SecUpBtn_Click(object sender, RoutedEventArgs e)
+        {
+            // Steps seconds down, wrapping 0 to 59.
+            ActivateDrum(true);
+            StepSec(-1);
+        }
+        private void MntDownBtn_Click(object sender, RoutedEventArgs e)
+        {
+            // Steps minutes up, wrapping 99 to 0.
+            ActivateDrum(false);
+            StepMinute(1);
+        }
+
+        private void setSecond_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            //ホイールで値を進めたり、戻したり
+            // A negative Delta (wheel rolled toward the user) advances the value, e.g. 59
+            // becomes 0.
+            ActivateDrum(true);
+            StepSec(e.Delta < 0 ? 1 : -1);
+        }
+
+        private void SecDownBtn_Click(object sender, RoutedEventArgs e)
+        {
+            ActivateDrum(true);
+            StepSec(1);
+        }
+
+        /// <summary>
+        /// Same wrap rules as the minute buttons: a negative Delta counts up, a positive one counts
+        /// down.
+        /// </summary>
+        private void setMinute_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            //0-99
+            ActivateDrum(false);
+            StepMinute(e.Delta < 0 ? 1 : -1);
+        }
+
+        /// <summary>
+        /// Moves the minute by delta single steps, wrapping 99 to 0 going up and 0 to 99 going
+        /// down, then redraws the drum once.
+        /// </summary>
+        private void StepMinute(int delta)
+        {
+            while (0 < delta)
+            {
+                TargetMinute++;
+                if (100 <= TargetMinute)
+                {
+                    TargetMinute = 0;
+                }
+                delta--;
+            }
+            while (delta < 0)
+            {
+                TargetMinute--;
+                if (TargetMinute < 0)
+                {
+                    TargetMinute = 99;
+                }
+                delta++;
             }
 
             RenewMinute();
         }
 
-        private void SecUpBtn_Click(object sender, RoutedEventArgs e)
-        {
-            // Steps seconds down, wrapping 0 to 59.
-            TargetSec--;
-            if (TargetSec < 0)
-            {
-                TargetSec = 59;
-            }
-
-            RenewSec();
-        }
-        private void MntDownBtn_Click(object sender, RoutedEventArgs e)
-        {
-            // Steps minutes up, wrapping 99 to 0.
-            TargetMinute++;
-            if (100 <= TargetMinute)
-            {
-                TargetMinute = 0;
-            }
-
-            RenewMinute();
-        }
-
-        private void setSecond_MouseWheel(object sender, MouseWheelEventArgs e)
-        {
-            //ホイールで値を進めたり、戻したり
-            if (e.Delta < 0)
-            {
-                // A negative Delta (wheel rolled toward the user) advances the value, e.g. 59
-                // becomes 0.
+        /// <summary>
+        /// Moves the seconds by delta single steps, wrapping 59 to 0 going up and 0 to 59 going
+        /// down, then redraws the drum once.
+        /// </summary>
+        private void StepSec(int delta)
+        {
+            while (0 < delta)
+            {
                 TargetSec++;
                 if (60 <= TargetSec)
                 {
                     TargetSec = 0;
                 }
-            }
-            else
+                delta--;
+            }
+            while (delta < 0)
             {
                 TargetSec--;
                 if (TargetSec < 0)
                 {
                     TargetSec = 59;
                 }
+                delta++;
             }
 
             RenewSec();
-
-        }
-
-        private void SecDownBtn_Click(object sender, RoutedEventArgs e)
-        {
-            TargetSec++;
-            if (TargetSec == 60)
-            {
-                TargetSec = 0;
-            }
-
-            RenewSec();
-        }
-
-        /// <summary>
-        /// Same wrap rules as the minute buttons: a negative Delta counts up, a positive one counts
-        /// down.
-        /// </summary>
-        private void setMinute_MouseWheel(object sender, MouseWheelEventArgs e)
-        {
-            //0-99
-            if (e.Delta < 0)
-            {
-                TargetMinute++;
-                if (100 <= TargetMinute)
-                {
-                    TargetMinute = 0;
-                }
+        }
+
+        private void ActivateDrum(bool second)
+        {
+            _SecondActive = second;
+            UpdateDrumHighlight();
+        }
+
+        private void UpdateDrumHighlight()
+        {
+            // Without keyboard focus the keys act on neither drum, so both are shown normally.
+            if (!IsKeyboardFocusWithin)
+            {
+                SetMinute.Opacity = 1.0;
+                SetSecond.Opacity = 1.0;
+                return;
+            }
+
+            SetMinute.Opacity = _SecondActive ? InactiveDrumOpacity : 1.0;
+            SetSecond.Opacity = _SecondActive ? 1.0 : InactiveDrumOpacity;
+        }
+
+        private void IntervalRoll3_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            UpdateDrumHighlight();
+        }
+
+        //キー操作 (Down/Up is the same direction as the wheel, Page keys step by 10)
+        private void IntervalRoll3_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Left:
+                    ActivateDrum(false);
+                    break;
+                case Key.Right:
+                    ActivateDrum(true);
+                    break;
+                case Key.Down:
+                    StepActiveDrum(1);
+                    break;
+                case Key.Up:
+                    StepActiveDrum(-1);
+                    break;
+                case Key.PageDown:
+                    StepActiveDrum(10);
+                    break;
+                case Key.PageUp:
+                    StepActiveDrum(-10);
+                    break;
+                default:
+                    // Tab, Space, Enter and every other key keep their usual meaning.
+                    return;
+            }
+
+            e.Handled = true;
+        }
+
+        private void StepActiveDrum(int delta)
+        {
+            if (_SecondActive)
+            {
+                StepSec(delta);
             }
             else
             {
-                TargetMinute--;
-                if (TargetMinute < 0)
-                {
-                    TargetMinute = 99;
-                }
-            }
-
-            RenewMinute();
+                StepMinute(delta);
+            }
         }
 
         private void RenewMinute()
